The shop stat panel can describe the wrong thing when it is set up for one item after another. Rows the new item has no use for stay visible with old figures, and a row that first appears later is not laid out and lands out of order. Two comparisons are also blind: blocks never show a durability difference from the block in the slot, and armor against a slot item without any shows no gain. The panel should always show exactly the current item's rows, in a fixed order, with true differences, so players can trust it.

The panel is meant to compare a shop item with whatever sits in the matching slot. The header says which rows belong to which slot type: block slots show durability, ARMOR shows armor, everything else shows accuracy, mobility, capacity and range. Rows are kept per icon key in _map and reused until ClearParams. That reuse is sensible, but nothing in it ever asks whether a kept row still belongs to the item now being shown.

The cause is that each Calculate method writes straight into a widget through SetupParam. A method that runs updates its row; a method that does not run, or returns early, leaves its row as it was. So there is no moment at which the code knows the full set of rows for the current item, and therefore nothing it could compare _map against.

Take a weapon with reload_shots of 30, followed by one with reload_shots of 0 and no ClearParams between them. CalculateCapacity sees value == 0 and returns, so the capacity row from the first weapon still reads 30 beside the second weapon's accuracy. With a change of slot type it is worse: going from a weapon to an armor item leaves all the weapon rows in place and puts the armor row after them.

The opposite order has a layout problem. Setup enables the grid only when _map.Count is 0. If the first weapon has no capacity and the second does, a capacity row is cloned while _map already holds the others, and Setup does not ask the grid to place it. An NGUI grid arranges its children when enabled and then switches itself off, so the new row probably sits wherever the clone starts. Even once laid out, it would follow range instead of preceding it, because the child order reflects creation history.

Two of the comparisons are also wrong in themselves. CalculateDurability passes value.durability as both figures, so a block of 90 against a slot block of 60 goes through as 90 and 90 and shows no difference at all. CalculateArmor starts slotValue at armorValue and overwrites it only if the slot item has the ARMOR skill, so 40 armor against an item without any becomes 40 against 40. Yet when the shop item itself lacks the skill, it counts as 0. The same absence means two different things depending on the side it is on.

I want to split the work into deciding and drawing. The Calculate methods queue a ParamRow each into _rows, which Setup empties before the switch, and ApplyRows runs once after the switch. At that point _rows is the complete and ordered answer for the current pair, and making the widgets agree with it is a small, separate job. ParamRow carries just what SetupParam already takes, so the drawing code can go on taking the same four arguments.

The obvious alternative is to call ClearParams at the top of Setup. That would get rid of old rows, but it would rebuild every widget on each call, even when only the figures change. It also destroys the children while they remain in the grid until the frame ends, so an arrangement in that same frame could still count them. Dropping only the rows that are no longer wanted keeps the reuse that _map exists for.

In RemoveStaleParams I collect the unwanted keys first, because removing from _map while walking its Keys is not safe. Each unwanted row is switched off and taken out of the grid before Destroy, since Destroy itself only takes effect at frame end. I considered just hiding such rows for later use, but whether a grid leaves a gap for inactive children depends on a setting of that grid, and detaching the row does not rely on it.

Layout is then requested exactly where the set of rows changes: in AddParam after a clone is recorded, and in RemoveStaleParams after something is dropped. If the next item needs the same rows, neither happens and the widgets are refreshed in place, as they are today. The check on an empty _map in Setup has no purpose left, because the first rows are all clones and ask for layout themselves.

For order, AddParam moves an existing row to the end of its siblings each time it is requested, and a clone arrives at the end anyway. As rows are filled in queue order, they finish as accuracy, mobility, capacity, range, whatever came earlier. In the example of the late capacity row, accuracy and mobility move to the end, capacity is cloned after them, and range moves behind it. This assumes the grid arranges by child order and not by a custom sort, which still has to be checked on the prefabs.

For durability I look up the slot item's voxel_id as well. The 90 against 60 block now passes 90 and 60, which gives an up arrow, or +30 in upgrade mode. An unknown voxel_id on the shop item still yields no row, though now that also means an older durability row goes away. An unknown one on the slot item leaves the two values equal. I don't treat that as 0, because a missing table entry says nothing about how strong the block is, and a huge gain built on missing content would mislead.

Armor is different: a missing ARMOR skill really does mean the item gives no armor, and the code already reads it that way for the shop item. So the slot side becomes 0 too, and the 40 case shows a gain of 40. With no slot item at all, slotValue remains the item's own value and there is still no arrow, which is the header's stated rule for an empty slot.

I am leaving the zero rule for capacity and range alone. It would be possible to show 0 against a slot weapon's 30 as a loss, but zero there looks like "does not apply" more than a poor figure, and the existing comment treats it as a reason for no row. What changes is only that no row now truly means no row. The program has a commonParams field in one hierarchy class and a hudParams field in another, so both places get the new behavior, and a caller that already uses ClearParams between items should lose nothing by it.

A test should pin down a sequence more than a single call. Setting up a weapon with capacity and range, then one with both at 0, must leave two rows under the grid straight away; going back must give four in the fixed order. Weapon to armor must leave just the armor row. Setting up the same kind of item twice should keep the same widget objects. For the figures, I would check block durability 90 against 60, the same block against an unknown voxel_id, and armor 40 against a slot item without the skill, each with upgrade mode on and off.

@@ -2,9 +2,10 @@
  * Builds stat rows comparing a shop item with the item in the matching slot, chosen by slot type.
  * The three block slots show durability, ARMOR shows armor, and every other type shows accuracy,
  * mobility, capacity and range. Each Calculate method derives an integer for the item and one for
- * the slot item, using the item's own value when no slot item is given, and passes both to
- * SetupParam. SetupParam fills a row that is reused per icon key through _map until ClearParams.
- * It marks the difference with an up or down arrow or, in upgrade mode, a signed number.
+ * the slot item, using the item's own value when no slot item is given, and queues both in _rows.
+ * ApplyRows then drops the rows the item has no use for and lets SetupParam fill the others. A row
+ * is reused per icon key through _map until it is dropped or ClearParams runs. SetupParam marks the
+ * difference with an up or down arrow or, in upgrade mode, a signed number.
  */
 using System.Collections.Generic;
 using Content;
@@ -27,6 +28,27 @@
         private ArtikulsEntries _slotArtikulData;
         private bool _isUpgrades = false;
         private Dictionary<string, ShopHudParam> _map = new Dictionary<string, ShopHudParam>();
+        private List<ParamRow> _rows = new List<ParamRow>();
+
+        /// <summary>
+        /// A row the current pair of items calls for, queued before any widget is touched. The icon
+        /// is also the key of the row in _map.
+        /// </summary>
+        private struct ParamRow
+        {
+            public readonly int value;
+            public readonly int slotValue;
+            public readonly string title;
+            public readonly string icon;
+
+            public ParamRow(int value, int slotValue, string title, string icon)
+            {
+                this.value = value;
+                this.slotValue = slotValue;
+                this.title = title;
+                this.icon = icon;
+            }
+        }
         
         void Start()
         {
@@ -43,12 +65,8 @@
             _slotArtikulData = slotArtikulData;
             _isUpgrades = isUpgrades;
             
-            // Only an empty map enables the grid here; otherwise existing rows are refreshed in
-            // place.
-            if (_map.Count == 0)
-            {
-                grid.enabled = true;
-            }
+            // The Calculate methods below only queue rows, in display order; ApplyRows draws them.
+            _rows.Clear();
             
             switch ((ArtikulSlotType) currArtikulData.artikul_slot_type)
             {
@@ -67,11 +85,63 @@
                     CalculateRange();
                     break;
             }
-        }
-        
-        /// <summary>
-        /// A missing ARMOR skill gives 0 for the item. For the slot item it leaves slotValue equal
-        /// to the item's value, so no arrow shows. Expects skills to be non-null on both entries.
+
+            ApplyRows();
+        }
+
+        /// <summary>
+        /// Brings the widgets in line with _rows: rows left from an earlier item are dropped first,
+        /// then the queued ones are filled in order.
+        /// </summary>
+        void ApplyRows()
+        {
+            RemoveStaleParams();
+
+            foreach (ParamRow row in _rows)
+            {
+                SetupParam(row.value, row.slotValue, row.title, row.icon);
+            }
+        }
+
+        /// <summary>
+        /// Drops every row in _map whose key is not queued in _rows. The grid is enabled only if
+        /// something was dropped, so that the remaining rows close the gap.
+        /// </summary>
+        void RemoveStaleParams()
+        {
+            List<string> staleKeys = new List<string>();
+
+            foreach (string key in _map.Keys)
+            {
+                if (!_rows.Exists(row => row.icon == key))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+
+            foreach (string key in staleKeys)
+            {
+                GameObject root = _map[key].gameObject;
+
+                // Destroy acts at frame end, so the row leaves the grid by hand; otherwise a layout
+                // in this frame would still count it.
+                root.SetActive(false);
+                root.transform.SetParent(null, false);
+                Destroy(root);
+
+                _map.Remove(key);
+            }
+
+            if (staleKeys.Count > 0)
+            {
+                grid.enabled = true;
+            }
+        }
+        
+        /// <summary>
+        /// A missing ARMOR skill counts as 0 for the item and for the slot item alike, so armor
+        /// against a slot item without any shows as a gain. Expects skills to be non-null on both
+        /// entries.
         /// </summary>
         void CalculateArmor()
         {
@@ -88,13 +158,12 @@
             
             if (_slotArtikulData != null)
             {
-                if (_slotArtikulData.skills.TryGetValue((ushort) SkillCategories.ARMOR, out armorSkill))
-                {
-                    slotValue = (int) armorSkill.number_val_sum;
-                }
-            }
-            
-            SetupParam(armorValue, slotValue, UtilsLocalization.Localize("ui.shop.param.armor"), "icon_armor");
+                slotValue = _slotArtikulData.skills.TryGetValue((ushort) SkillCategories.ARMOR, out armorSkill)
+                    ? (int) armorSkill.number_val_sum
+                    : 0;
+            }
+            
+            _rows.Add(new ParamRow(armorValue, slotValue, UtilsLocalization.Localize("ui.shop.param.armor"), "icon_armor"));
         }
         
         void CalculateAccuracy()
@@ -103,7 +172,7 @@
             // whole steps and 100 - 4 = 96.
             int value = 100 - 2 * (int) (_currArtikulData.spread_angle / 0.1f);
             int slotValue = _slotArtikulData != null ? 100 - 2 * (int)(_slotArtikulData.spread_angle / 0.1f) : value;
-            SetupParam(value, slotValue, UtilsLocalization.Localize("ui.shop.param.accuracy"), "icon_accuracy");
+            _rows.Add(new ParamRow(value, slotValue, UtilsLocalization.Localize("ui.shop.param.accuracy"), "icon_accuracy"));
         }
 
         void CalculateMobility()
@@ -112,7 +181,7 @@
             // and a mobility of 80.
             int value = Mathf.RoundToInt(100f - 10 * _currArtikulData.slowdown_factor / 0.1f);
             int slotValue = _slotArtikulData != null ? Mathf.RoundToInt(100f - 10 * _slotArtikulData.slowdown_factor / 0.1f) : value;
-            SetupParam(value, slotValue, UtilsLocalization.Localize("ui.shop.param.mobility"), "icon_mobility");
+            _rows.Add(new ParamRow(value, slotValue, UtilsLocalization.Localize("ui.shop.param.mobility"), "icon_mobility"));
         }
         
         void CalculateCapacity()
@@ -120,14 +189,14 @@
             int value = _currArtikulData.reload_shots;
             int slotValue = _slotArtikulData != null ? _slotArtikulData.reload_shots : value;
 
-            // Items with zero reload_shots get no capacity row; CalculateRange below does the same
-            // for zero weapon_range.
+            // Items with zero reload_shots queue no capacity row, so one left from an earlier item
+            // is dropped; CalculateRange below does the same for zero weapon_range.
             if (value == 0)
             {
                 return;
             }
             
-            SetupParam(value, slotValue, UtilsLocalization.Localize("ui.shop.param.capacity"), "icon_capacity");
+            _rows.Add(new ParamRow(value, slotValue, UtilsLocalization.Localize("ui.shop.param.capacity"), "icon_capacity"));
         }
         
         void CalculateRange()
@@ -140,18 +209,30 @@
                 return;
             }
             
-            SetupParam(value, slotValue, UtilsLocalization.Localize("ui.shop.param.range"), "icon_range");
+            _rows.Add(new ParamRow(value, slotValue, UtilsLocalization.Localize("ui.shop.param.range"), "icon_range"));
         }
         
         void CalculateDurability()
         {
-            // Durability comes from the voxel table entry for the item's voxel_id and is passed as
-            // both values, so this row shows neither arrow nor difference. An unknown voxel_id
-            // adds no row.
-            if (VoxelContentMap.Voxels.TryGetValue(_currArtikulData.voxel_id, out VoxelsEntries value))
-            {
-                SetupParam(value.durability, value.durability, UtilsLocalization.Localize("ui.shop.param.durability"), "icon_durability");
-            }
+            // Durability comes from the voxel table entry for each item's voxel_id. An unknown
+            // voxel_id on the item queues no row.
+            if (!VoxelContentMap.Voxels.TryGetValue(_currArtikulData.voxel_id, out VoxelsEntries voxel))
+            {
+                return;
+            }
+
+            int value = voxel.durability;
+            int slotValue = value;
+
+            // An unknown voxel_id on the slot item says nothing about its strength, so the values
+            // stay equal and no difference shows.
+            if (_slotArtikulData != null &&
+                VoxelContentMap.Voxels.TryGetValue(_slotArtikulData.voxel_id, out VoxelsEntries slotVoxel))
+            {
+                slotValue = slotVoxel.durability;
+            }
+
+            _rows.Add(new ParamRow(value, slotValue, UtilsLocalization.Localize("ui.shop.param.durability"), "icon_durability"));
         }
 
         /// <summary>
@@ -205,9 +286,12 @@
         /// </summary>
         ShopHudParam AddParam(string key)
         {
-            if (_map.ContainsKey(key))
-            {
-                return _map[key];
+            if (_map.TryGetValue(key, out ShopHudParam existing))
+            {
+                // Rows are requested in display order, so moving each one to the end keeps that
+                // order even when a new row is cloned between two existing ones.
+                existing.transform.SetAsLastSibling();
+                return existing;
             }
             
             GameObject root = NGUITools.AddChild(grid.gameObject, template.gameObject);
@@ -217,6 +301,9 @@
             root.SetActive(true);
 
             _map.Add(key, param);
+
+            // A new row has no place yet, whether or not other rows exist already.
+            grid.enabled = true;
 
             return param;
         }
